In the TMRG output settings panel, whether a compare channel is on is recorded twice: in its checkbox and in a separate flag that only catches up partway through the checkbox's change handler. The rule for when the timer interrupt is in use is also written out in five methods, and the header warns that the copies must be kept identical. The output rule is repeated in the same way. Each of these decisions should have one definition, always agreeing with the checkboxes. Generated tags, interrupts, report lines, register values, pin directions and enabled states must stay as they are today.

The panel turns a handful of checkboxes into generated output, and nearly all of it depends on three questions: is a compare channel on, is its output in use, and is the timer interrupt needed. The present code answers each of them in several places and in more than one way. Nothing it produces looks wrong to me today, but its correctness rests on copies that people have to keep in step by hand, and the header comment says as much.

The channel question is the root of it. The fields interrupta and interruptb hold copies of chkTRGGRACount.Checked and chkTRGGRBCount.Checked, and only chkTRGGRmnCount_CheckedandEnabledChanged refreshes them. They begin as true because the designer part begins with both boxes checked, as the comment on them explains. If that default ever changed, the flags would be wrong until somebody clicked. Their names also suggest interrupts, while what they hold is channel state.

There is a short moment when a flag is stale even in normal use. In the handler for the compare checkboxes, the long chained assignment sets chkOutputA.Enabled last, and interrupta is written on the next line. Changing chkOutputA.Enabled raises an event that recomputes the initial-level combo. When that happens the flag still has the old value, so the output handler has to read chkTRGGRACount.Checked directly. That is probably why the class mixes the two sources.

Take unchecking channel A while output A is checked. At the point where the combo is recomputed, interrupta is still true but chkTRGGRACount.Checked is already false. The present handler gets false && true, so cmbInitOutputLevelA is disabled, which is right. Had it trusted the flag it would have computed true && true and left the combo enabled. With the checkbox as the only source, the result is false whichever member asks, and the trap is gone.

So I remove both flags and let two private properties, IsChannelAEnabled and IsChannelBEnabled, return the checkbox state. I consider keeping the flags and moving their assignment ahead of the chained line, which closes the stale moment, but the second copy and its dependence on the starting value both survive. Reading a checkbox costs nothing worth caching. The register method shows how redundant the copy is: it tests interrupta && this.chkTRGGRACount.Checked, the same fact twice.

The interrupt question is the one most often repeated. The tag, interrupt and function collections, the priority line of the report and SetInteruptStatus all spell out the same expression: channel A on with its interrupt checked, or channel B likewise, or overflow checked. If one copy drifts, the generated project could name a handler without registering its interrupt, or report a priority the panel shows as disabled. I put the expression in IsInterruptInUse and have all five methods ask it.

The part of that expression worth protecting is the channel gate. Turning a channel off only disables its interrupt checkbox; it does not uncheck it. Suppose channel A is on with chkINTTRGGRA unchecked, channel B is off with chkINTTRGGRB still checked, and overflow is unchecked. The present condition gives (true && false) || (false && true) || false, which is false, so no interrupt is produced. The property computes the same false from the same checkboxes. Checking overflow alone turns it true in both versions.

The output question sits in between. The report prints an initial level only when the channel and its output checkbox are both on, the pin code uses the same pair, and the output handler uses it again to enable the level combo. IsOutputAInUse and IsOutputBInUse state that pair once. They leave out whether the whole function is in use, because the report and the combo do not test that; only the pin code does, and it keeps its own test of InUse.

Pin direction is where the repetition takes the most room. The TBIO0 and TBIO1 blocks are the same code with different names, and each assigns the default direction in two separate else branches. I move this into SetOutputPinDirection, which takes the pin name and whether its output is in use. The two nested tests collapse into InUse && outputInUse, because both failing paths already do the same thing. A pin whose state is null is still skipped.

For example, with the function in use, both channels on, output A checked and output B unchecked, the present code sets TBIO0 to PinIO.Output and gives TBIO1 its default direction. The new calls pass true for TBIO0 and false for TBIO1 and end with the same two directions. With the function not in use, both pins take their defaults before and after, whatever the checkboxes say.

I leave the two compare-value branches of the register method as they are apart from their outer condition. They also resemble each other, but what they repeat is how a value is written, not whether something is in use. The conversion takes the text box itself, and the choice between the computed value and the fallback depends on errors held by specific controls. Folding that into a helper is a separate question, and mixing it in here makes it harder to check that register values stay put.

The report keeps its order and its texts; only the conditions in front of the compare, output, interrupt and priority entries change. The handler for the compare checkboxes still ends by refreshing the priority combo, and that call has to stay, since turning a channel off can remove the last active interrupt. Its comment speaks of a flag update, as does the method summary, so both need new wording, and so does the file header.

Timing is the one place where a difference is even conceivable. Code that runs on the same checkbox change before this handler finishes would have seen the old flag and now sees the new checkbox state. That is the more accurate answer, and I expect nothing relies on the old one, though subclasses are ruled out in any case because the flags are private. Tmrg registers this panel by its type, and the class name and constructor do not change, so that registration keeps working.

A test should walk the combinations of two channels, two channel interrupts and overflow, and assert that the tag, INTTRG, tmb0_interrupt, the priority report line and the enabled state of cmbINTPriority all appear or vanish together. It should include a disabled channel whose interrupt box is still checked. For pins, it should cover the function in and out of use with each output on and off, plus a pin with no state. Last, unchecking and rechecking a channel should leave its level combo disabled, then enabled, when its output is checked.

@@ -2,11 +2,9 @@
  * Backs a settings panel for one timer function: the designer part links each checkbox, radio
  * button and combo box to register bit strings and pins, and this code sets defaults, keeps the
  * controls' enabled state consistent, and turns the current selections into tags, interrupts,
- * report lines, register values and pin directions. Two flags, interrupta and interruptb, mirror
- * whether compare channels A and B are enabled and gate nearly every output. A single condition
- * recurs in several methods and must be kept identical in all of them: channel A enabled with its
- * interrupt checked, or channel B enabled with its interrupt checked, or the overflow interrupt
- * checked.
+ * report lines, register values and pin directions. Whether a compare channel, an output or the
+ * timer interrupt is in use is decided once, in the private properties at the top of the class;
+ * the methods below ask those properties instead of repeating the conditions.
  */
 namespace CaltaTor.TorroVio.CodeGenerator.Devices.DeviceRL78G1F
 {
@@ -23,12 +21,52 @@
     public partial class TmrgOutput : TmrgFun
     {
         /// <summary>
-        /// Mirror chkTRGGRACount and chkTRGGRBCount; only chkTRGGRmnCount_CheckedandEnabledChanged
-        /// updates them. They start true because the designer sets both checkboxes checked, and
-        /// that handler does not run until a checkbox actually changes state.
-        /// </summary>
-        private bool interrupta = true;
-        private bool interruptb = true;
+        /// Whether compare channel A is enabled. Read straight from the checkbox, so it is also
+        /// correct while a change of that checkbox is still being handled.
+        /// </summary>
+        private bool IsChannelAEnabled
+        {
+            get { return this.chkTRGGRACount.Checked; }
+        }
+
+        /// <summary>
+        /// Whether compare channel B is enabled, read the same way as channel A.
+        /// </summary>
+        private bool IsChannelBEnabled
+        {
+            get { return this.chkTRGGRBCount.Checked; }
+        }
+
+        /// <summary>
+        /// Whether output A is in use. A checked output counts only while its channel is enabled,
+        /// because turning the channel off disables the output checkbox without unchecking it.
+        /// </summary>
+        private bool IsOutputAInUse
+        {
+            get { return this.IsChannelAEnabled && this.chkOutputA.Checked; }
+        }
+
+        /// <summary>
+        /// Whether output B is in use, under the same rule as output A.
+        /// </summary>
+        private bool IsOutputBInUse
+        {
+            get { return this.IsChannelBEnabled && this.chkOutputB.Checked; }
+        }
+
+        /// <summary>
+        /// Whether at least one interrupt source is active. A channel's interrupt counts only while
+        /// its compare channel is enabled; the overflow interrupt counts on its own.
+        /// </summary>
+        private bool IsInterruptInUse
+        {
+            get
+            {
+                return (this.IsChannelAEnabled && this.chkINTTRGGRA.Checked)
+                    || (this.IsChannelBEnabled && this.chkINTTRGGRB.Checked)
+                    || this.chkIntOverflow.Checked;
+            }
+        }
 
         /// <summary>
         /// InitializeComponent must run first because the list below references controls it
@@ -109,9 +147,7 @@
         protected override TagCollection GetInuseExtendTag()
         {
             TagCollection tagCol = new TagCollection();
-            // A channel's interrupt counts only while its compare channel is enabled; the overflow
-            // interrupt counts on its own.
-            if ((interrupta && chkINTTRGGRA.Checked) || (interruptb && chkINTTRGGRB.Checked) || chkIntOverflow.Checked)
+            if (this.IsInterruptInUse)
             {
                 tagCol.Add("TMRG_INT", null);
             }
@@ -152,7 +188,7 @@
             GenerateReport(reportInfoCollection, this.grpRegFunction.Text + " (", this.lblTRGGRDRegFunc.Text + ")", this.cmbTRGGRDRegFunc, string.Empty, string.Empty);
 
             // Compare value
-            if (interrupta)
+            if (this.IsChannelAEnabled)
             {
                 // Compare entries include the text of the selected unit item and, after a space,
                 // the text of the actual-value label.
@@ -160,32 +196,32 @@
                            this.cmbTRGGRAUnit.SelectedItem.ToString(), " " + this.lblTRGIORAActualValue.Text);
             }
 
-            if (interruptb)
+            if (this.IsChannelBEnabled)
             {
                 GenerateReport(reportInfoCollection, this.grpCompareValue.Text + " (", this.chkTRGGRBCount.Text + ")", this.txtTRGGRBCount,
                            this.cmbTRGGRBUnit.SelectedItem.ToString(), " " + this.lblTRGIORBActualValue.Text);
             }
 
             // Output pin
-            if (interrupta && this.chkOutputA.Checked)
+            if (this.IsOutputAInUse)
             {
                 // An output level is reported only when both its channel and its output checkbox
                 // are on, the same rule GetExtendInfoCore uses for pin direction.
                 GenerateReport(reportInfoCollection, this.grpOutput.Text + " (", this.chkOutputA.Text + ")", this.cmbInitOutputLevelA, string.Empty, string.Empty);
             }
 
-            if (interruptb && this.chkOutputB.Checked)
+            if (this.IsOutputBInUse)
             {
                 GenerateReport(reportInfoCollection, this.grpOutput.Text + " (", this.chkOutputB.Text + ")", this.cmbInitOutputLevelB, string.Empty, string.Empty);
             }
 
             // Interrupt
-            if (interrupta)
+            if (this.IsChannelAEnabled)
             {
                 GenerateReport(reportInfoCollection, this.chkINTTRGGRA);
             }
 
-            if (interruptb)
+            if (this.IsChannelBEnabled)
             {
                 GenerateReport(reportInfoCollection, this.chkINTTRGGRB);
             }
@@ -193,7 +229,7 @@
             GenerateReport(reportInfoCollection, this.chkIntOverflow);
             // The priority is reported only while at least one interrupt source is active,
             // matching the rule that enables the priority combo.
-            if ((interrupta && chkINTTRGGRA.Checked) || (interruptb && chkINTTRGGRB.Checked) || chkIntOverflow.Checked)
+            if (this.IsInterruptInUse)
             {
                 GenerateReport(reportInfoCollection, this.lblINTPriority.Text, string.Empty, this.cmbINTPriority, string.Empty, string.Empty);
             }
@@ -208,7 +244,7 @@
         protected override IntCollection GetInuseExtendInt()
         {
             IntCollection intCol = new IntCollection();
-            if ((interrupta && chkINTTRGGRA.Checked) || (interruptb && chkINTTRGGRB.Checked) || chkIntOverflow.Checked)
+            if (this.IsInterruptInUse)
             {
                 intCol.Add("INTTRG");
                 InterruptService.SetInterruptFunctionDefaultName("INTTRG", "tmb0_interrupt", this.RelatedProject);
@@ -229,7 +265,7 @@
         protected override FunCollection GetInuseExtendFun()
         {
             FunCollection funcName = new FunCollection();
-            if ((interrupta && chkINTTRGGRA.Checked) || (interruptb && chkINTTRGGRB.Checked) || chkIntOverflow.Checked)
+            if (this.IsInterruptInUse)
             {
                 funcName.Add("tmb0_interrupt");
             }
@@ -279,47 +315,30 @@
                 return;
             }
             
-            PinState timerIO0State = PinService.GetPinState("TBIO0", this.RelatedProject);
-            // A pin with no state is skipped. Otherwise the pin becomes an output only when the
-            // function is in use, its channel is enabled, and its output is checked; in every
-            // other case it falls back to its default direction.
-            if (timerIO0State != null)
-            {
-                if (this.InUse)
-                {
-                    if (this.interrupta && this.chkOutputA.Checked)
-                    {
-                        timerIO0State.PinInOut = PinIO.Output;
-                    }
-                    else
-                    {
-                        timerIO0State.PinInOut = PinService.GetPinDefaultState("TBIO0", this.RelatedProject).PinInOut;
-                    }
-                }
-                else
-                {
-                    timerIO0State.PinInOut = PinService.GetPinDefaultState("TBIO0", this.RelatedProject).PinInOut;
-                }
-            }
-
-            PinState timerIO1State = PinService.GetPinState("TBIO1", this.RelatedProject);
-            if (timerIO1State != null)
-            {
-                if (this.InUse)
-                {
-                    if (this.interruptb && this.chkOutputB.Checked)
-                    {
-                        timerIO1State.PinInOut = PinIO.Output;
-                    }
-                    else
-                    {
-                        timerIO1State.PinInOut = PinService.GetPinDefaultState("TBIO1", this.RelatedProject).PinInOut;
-                    }
-                }
-                else
-                {
-                    timerIO1State.PinInOut = PinService.GetPinDefaultState("TBIO1", this.RelatedProject).PinInOut;
-                }
+            this.SetOutputPinDirection("TBIO0", this.IsOutputAInUse);
+            this.SetOutputPinDirection("TBIO1", this.IsOutputBInUse);
+        }
+
+        /// <summary>
+        /// Makes the pin an output only when the function and the pin's own output are both in use;
+        /// in every other case the pin falls back to its default direction. A pin with no state is
+        /// skipped.
+        /// </summary>
+        private void SetOutputPinDirection(string pinName, bool outputInUse)
+        {
+            PinState pinState = PinService.GetPinState(pinName, this.RelatedProject);
+            if (pinState == null)
+            {
+                return;
+            }
+
+            if (this.InUse && outputInUse)
+            {
+                pinState.PinInOut = PinIO.Output;
+            }
+            else
+            {
+                pinState.PinInOut = PinService.GetPinDefaultState(pinName, this.RelatedProject).PinInOut;
             }
         }
 
@@ -343,7 +362,7 @@
             }
 
             // Compare Value
-            if (interrupta && this.chkTRGGRACount.Checked)
+            if (this.IsChannelAEnabled)
             {
                 // The computed register value is used only when the text box has no range error
                 // and the unit has no time error. Otherwise 65535 is written, the MaxRegisterValue
@@ -365,7 +384,7 @@
                 }
             }
 
-            if (interruptb && this.chkTRGGRBCount.Checked)
+            if (this.IsChannelBEnabled)
             {
                 if (string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.txtTRGGRBCount, ErrorProviderType.RegisterRangeError))
                     && string.IsNullOrEmpty(this.ErrorProviderManager.GetError(this.cmbTRGGRBUnit, ErrorProviderType.UnitTimeError)))
@@ -390,7 +409,7 @@
         /// </summary>
         private void SetInteruptStatus()
         {
-            this.cmbINTPriority.Enabled = this.lblINTPriority.Enabled = (interrupta && this.chkINTTRGGRA.Checked) || (interruptb && this.chkINTTRGGRB.Checked) || this.chkIntOverflow.Checked;
+            this.cmbINTPriority.Enabled = this.lblINTPriority.Enabled = this.IsInterruptInUse;
         }
 
         /// <summary>
@@ -420,10 +439,10 @@
                 switch (chk.Name)
                 {
                     case "chkOutputA":
-                        this.cmbInitOutputLevelA.Enabled = this.chkTRGGRACount.Checked && this.chkOutputA.Checked;
+                        this.cmbInitOutputLevelA.Enabled = this.IsOutputAInUse;
                         break;
                     case "chkOutputB":
-                        this.cmbInitOutputLevelB.Enabled = this.chkTRGGRBCount.Checked && this.chkOutputB.Checked;
+                        this.cmbInitOutputLevelB.Enabled = this.IsOutputBInUse;
                         break;
                 }
             }
@@ -431,8 +450,8 @@
 
         /// <summary>
         /// Wired only to CheckedChanged of the compare checkboxes. Turning a channel off disables
-        /// its output, interrupt, unit and text box, hides its actual-value label, and clears its
-        /// flag.
+        /// its output, interrupt, unit and text box, and hides its actual-value label. The output
+        /// and interrupt checkboxes keep their checked state.
         /// </summary>
         private void chkTRGGRmnCount_CheckedandEnabledChanged(object sender, EventArgs e)
         {
@@ -444,17 +463,16 @@
                     case "chkTRGGRACount":
                         // Changing chkOutputA.Enabled raises its EnabledChanged event, which
                         // recomputes the initial-level combo for channel A.
-                        this.chkOutputA.Enabled = this.chkINTTRGGRA.Enabled = this.lblTRGIORAActualValue.Visible = this.cmbTRGGRAUnit.Enabled = this.txtTRGGRACount.Enabled = this.chkTRGGRACount.Checked;
-                        this.interrupta = this.chkTRGGRACount.Checked;
+                        this.chkOutputA.Enabled = this.chkINTTRGGRA.Enabled = this.lblTRGIORAActualValue.Visible = this.cmbTRGGRAUnit.Enabled = this.txtTRGGRACount.Enabled = this.IsChannelAEnabled;
                         break;
                     case "chkTRGGRBCount":
-                        this.chkOutputB.Enabled = this.chkINTTRGGRB.Enabled = this.lblTRGIORBActualValue.Visible = this.cmbTRGGRBUnit.Enabled = this.txtTRGGRBCount.Enabled = this.chkTRGGRBCount.Checked;
-                        this.interruptb = this.chkTRGGRBCount.Checked;
+                        this.chkOutputB.Enabled = this.chkINTTRGGRB.Enabled = this.lblTRGIORBActualValue.Visible = this.cmbTRGGRBUnit.Enabled = this.txtTRGGRBCount.Enabled = this.IsChannelBEnabled;
                         break;
                 }
             }
 
-            // Runs after the flag update so the priority combo sees the new channel state.
+            // A channel's interrupt counts only while the channel is enabled, so the priority combo
+            // has to follow this change too.
             this.SetInteruptStatus();
         }
 
